Reading the numeric fields of a map query is harder to follow than it should be. The parsed request travels inside a one-field wrapper passed by reference although nothing modifies it, and the same name serves both for reading a field and for formatting a coordinate. Make the field reading plain and unambiguous, so ranges are easy to check. Accepted queries, errors and upstream URLs must stay the same.

Query parses the request, puts doc.RootElement into a QueryRoot record struct and hands that struct by ref to a private Number helper for each field. The struct has one member, Root, and the helper only calls GetProperty on it. The ref therefore promises a mutation that never happens, and the wrapper adds a hop to every access. The name makes it worse: Number("lat", -85, 85, ref query) reads and range-checks a field, while lat.Number(), a few lines further on, formats a double with three decimals. In the real case both meanings stand almost side by side. Packing two reads onto one line also hides the bounds, which are the part a reviewer most needs to compare.

JsonElement is already a small struct meant to be passed by value, so the helper can take it directly and the wrapper has no reason left to exist. I put the element first in the parameter list, then the key and its bounds, and call the helper ReadNumber. The formatter keeps its name: it is internal, so other code in the assembly may probably call it, whereas the reading helper is private and can be renamed freely. Making the reader a local function that captures the document would also remove the ref, but it would put the validation in the middle of an already long async method, so I prefer to leave it as a static helper.

One naming detail matters. The obvious local name would be root, but the method probably needs that name for the upstream response, and two elements with similar names would confuse the reader anyway. I call the request element fields. The reads stay in their present order, lat, lon, radius and south, north, west, east, because the first bad field decides which exception comes out. GetProperty and GetDouble still throw on a missing or non-numeric value, and the finite and range test with its message is untouched.

Take a real query with lat 91, lon 0 and radius 10. Today the helper gets 91 from query.Root, finds it above 85 and throws InvalidOperationException; with the new reader the same 91 comes straight from fields and meets the same comparison. With lat 51.47, lon -0.4543 and radius 24.2, both forms yield those three doubles, and the URL still ends in lat/51.470/lon/-0.454/dist/25. The bounds are inclusive, so a latitude of exactly 85 passes before and after, and I state that in a short summary on the helper.

No new behaviour needs a test. The existing tests already expect InvalidOperationException for the latitude of 91, and for a taxi box from south 31 to north 31.5, whose values are each in range and which fails only on its size. Those two cover a rejection inside the reader and one after it. If I were to add a case, it would pin a missing field such as lon, since that exception comes from GetProperty and not from the range check.

@@ -32,23 +32,26 @@
         // The length cap is checked before any parsing.
         if (request.Length > 1000) throw new InvalidOperationException("无效地图查询。");
         using var doc = JsonDocument.Parse(request);
-        var query = new QueryRoot(doc.RootElement);
-        var kind = query.Root.GetProperty("kind").GetString() ?? "";
+        var fields = doc.RootElement;
+        var kind = fields.GetProperty("kind").GetString() ?? "";
         string url, key;
         int ttl;
         switch (kind)
         {
             case "vatsim": url = "https://data.vatsim.net/v3/vatsim-data.json"; key = kind; ttl = 30; break;
             case "real":
-                var lat = Number("lat", -85, 85, ref query); var lon = Number("lon", -180, 180, ref query);
-                var radius = Number("radius", 1, 250, ref query);
+                var lat = ReadNumber(fields, "lat", -85, 85);
+                var lon = ReadNumber(fields, "lon", -180, 180);
+                var radius = ReadNumber(fields, "radius", 1, 250);
                 // Example: lat 51.47, lon -0.4543, radius 24.2 gives
                 // .../lat/51.470/lon/-0.454/dist/25.
                 url = key = $"https://api.adsb.lol/v2/lat/{lat.Number()}/lon/{lon.Number()}/dist/{Math.Ceiling(radius).ToString(CultureInfo.InvariantCulture)}";
                 ttl = 30; break;
             case "taxi":
-                var south = Number("south", -85, 85, ref query); var north = Number("north", -85, 85, ref query);
-                var west = Number("west", -180, 180, ref query); var east = Number("east", -180, 180, ref query);
+                var south = ReadNumber(fields, "south", -85, 85);
+                var north = ReadNumber(fields, "north", -85, 85);
+                var west = ReadNumber(fields, "west", -180, 180);
+                var east = ReadNumber(fields, "east", -180, 180);
                 // The box must have positive size and span at most 0.2 degrees each way; south
                 // 51.40 with north 51.55 (0.15) passes.
                 if (south >= north || west >= east || north - south > .2 || east - west > .2)
@@ -111,10 +114,14 @@
     /// separator in URLs or Overpass queries.
     /// </summary>
     internal static string Number(this double x) => x.ToString("0.000", CultureInfo.InvariantCulture);
-    static double Number(string key, double min, double max, ref QueryRoot query)
+    /// <summary>
+    /// Reads one required numeric field of the request and checks it against its range; both bounds
+    /// are inclusive.
+    /// </summary>
+    static double ReadNumber(JsonElement fields, string key, double min, double max)
     {
         // A missing key or a non-numeric value throws from GetProperty or GetDouble.
-        var value = query.Root.GetProperty(key).GetDouble();
+        var value = fields.GetProperty(key).GetDouble();
         if (!double.IsFinite(value) || value < min || value > max) throw new InvalidOperationException("地图查询范围无效。");
         return value;
     }
@@ -123,5 +130,4 @@
     /// </summary>
     internal static System.Collections.Generic.Dictionary<string, object?> Props(JsonElement item, params string[] names) =>
         names.ToDictionary(name => name, name => item.ValueKind == JsonValueKind.Object && item.TryGetProperty(name, out var value) ? (object?)value.Clone() : null);
-    record struct QueryRoot(JsonElement Root);
 }
